Config rows with fractional numbers, such as guide positions, ability stats and monster sizes, load differently depending on the machine's regional settings: where the comma is the decimal mark, "0.95" is misread or rejected. The same row must give the same values everywhere, with the dot always the decimal mark.

Every fractional cell here goes through Convert.ToSingle with only the string, which parses under the current thread culture. The tables evidently expect a dot, but the parser takes its decimal mark from whoever runs the import or the game. That affects PosX and PosY of a guide step, all seven stats of an ability group, and the monster Size. The integer columns that use Convert.ToInt32 hold no decimal mark, so I leave them alone.

The failure is worst when it is silent. Under a German culture the dot is a group separator, so a Hit cell of "0.95" becomes 95, and an HP cell of "120.4" becomes 1204 before Mathf.RoundToInt sees it. Under a French culture the dot is not accepted at all, and the same cells throw a FormatException. With the invariant culture passed in, "0.95" gives 0.95 and "120.4" gives 120.4, which rounds to 120, on every machine. On a machine whose culture already uses the dot, those results are what it gets today.

I pass CultureInfo.InvariantCulture at each conversion instead of setting the thread culture at startup. A global switch would also alter how unrelated text is formatted, and it would depend on running before any table is read. Replacing commas in the cell before parsing would only guess at what the author meant. The overload with a format provider keeps Convert's behaviour for bad cells: an empty one still throws a FormatException. The rounding of HP, AtkMin, AtkMax and Def stays as it is.

One consequence is deliberate: a cell written as "0,95" that happens to load as 0.95 on a comma-decimal machine now reads as 95, as it already does under an English culture. The tables should be checked for such cells, though they probably use dots. A test should set the current culture to de-DE and then to fr-FR, build a guide step, an ability group and a monster from the same rows, and expect the same values as under en-US, including a negative PosX such as "-12.5".

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class EGuideStepsConfigItem : ConfigItem
@@ -45,8 +46,8 @@
         GotoID = contents[5];
         Scene = contents[6];
         UI = contents[7];
-        PosX = Convert.ToSingle(contents[8]);
-        PosY = Convert.ToSingle(contents[9]);
+        PosX = Convert.ToSingle(contents[8], CultureInfo.InvariantCulture);
+        PosY = Convert.ToSingle(contents[9], CultureInfo.InvariantCulture);
         CooType = Convert.ToInt32(contents[10]);
         Anchor = Convert.ToInt32(contents[11]);
         Ori = Convert.ToInt32(contents[12]);
@@ -227,13 +228,13 @@
         return new EAblityConfigItemTypeCfg()
                    {
                        TypeCode = contents[start],
-                       HP = Mathf.RoundToInt(Convert.ToSingle(contents[start + 1])),
-                       AtkMin = Mathf.RoundToInt(Convert.ToSingle(contents[start + 2])),
-                       AtkMax = Mathf.RoundToInt(Convert.ToSingle(contents[start + 3])),
-                       Def = Mathf.RoundToInt(Convert.ToSingle(contents[start + 4])),
-                       Hit = Convert.ToSingle(contents[start + 5]),
-                       Dge = Convert.ToSingle(contents[start + 6]),
-                       Crit = Convert.ToSingle(contents[start + 7])
+                       HP = Mathf.RoundToInt(Convert.ToSingle(contents[start + 1], CultureInfo.InvariantCulture)),
+                       AtkMin = Mathf.RoundToInt(Convert.ToSingle(contents[start + 2], CultureInfo.InvariantCulture)),
+                       AtkMax = Mathf.RoundToInt(Convert.ToSingle(contents[start + 3], CultureInfo.InvariantCulture)),
+                       Def = Mathf.RoundToInt(Convert.ToSingle(contents[start + 4], CultureInfo.InvariantCulture)),
+                       Hit = Convert.ToSingle(contents[start + 5], CultureInfo.InvariantCulture),
+                       Dge = Convert.ToSingle(contents[start + 6], CultureInfo.InvariantCulture),
+                       Crit = Convert.ToSingle(contents[start + 7], CultureInfo.InvariantCulture)
                    };
     }
 }
@@ -325,7 +326,7 @@
         Name = contents[1];
         CfgID = contents[2];
         AblityID = contents[3];
-        Size = Convert.ToSingle(contents[6]);
+        Size = Convert.ToSingle(contents[6], CultureInfo.InvariantCulture);
         Level = Convert.ToInt32(contents[7]);
     }
 }
